The tap hint always stays hidden for the same fixed time between two cycles, however fast the hand is set to move. Let whoever creates a hint choose that pause, so that urgent hints can repeat quickly and quiet ones less often. Existing hints must keep their present rhythm.

The constructor of `TouchingHandleStatic` takes `minimalTime`, `orientation` and `scaleHandMoving`, so a caller can set the speed of the hand but not how long it stays away. After the hand fades to alpha zero, the sequence calls `AppendInterval(0.75f)` and then loops forever. That literal is the only thing that decides the gap, and `minimalTime` has no influence on it. The comment beside it breaks the default cycle into 0.5 + 0.2 + 0.2 + 0.75 = 1.65 s, so the hand is hidden for nearly half of it.

The gap matters more as the hint gets faster. With a `minimalTime` of 0.1 the motion shrinks to 0.25 + 0.1 + 0.1 = 0.45 s, but the pause stays at 0.75 s and the cycle still lasts 1.2 s. I could derive the pause from `minimalTime`, but that would change the rhythm of every hint that uses a value other than 0.2, and it would still tie together two things that a caller may want to set apart. An independent value in seconds is clearer.

I add it as a last optional constructor parameter, `loopPause`, with 0.75 as its default. Callers construct the hint with up to three positional arguments, for example `0.2f`, `HandOrientation.RightBottom` and `1f`. Those calls still compile and still give 1.65 s. With `minimalTime` 0.1 and `loopPause` 0.2, the cycle becomes 0.45 + 0.2 = 0.65 s. A setter would be a worse fit, because the interval is fixed when the sequence is built and a later call would have no effect on a running hint.

A pause of zero is meaningful: the next cycle starts as soon as the hand is hidden. I do not check for negative values, in line with `minimalTime`, which is also stored as given. The cycle comment has to name the default pause as well, since 1.65 s now depends on both values. A test should pin down the duration of one loop for the default arguments and for a custom pause.

@@ -29,15 +29,25 @@
         private HandOrientation _orientation;
         private float _scaleHandMoving;
         private float _minimalTime = 0.2f;
+        private float _loopPause;
         #endregion
 
-        public TouchingHandleStatic(float minimalTime = 0.2f, HandOrientation orientation = HandOrientation.RightBottom, float scaleHandMoving = 1f)
+        /// <summary>
+        /// Stores the settings of the hint; nothing is shown until it is instantiated.
+        /// </summary>
+        /// <param name="minimalTime">Seconds one press or one release takes; the approach takes 2.5 times as long.</param>
+        /// <param name="orientation">Side from which the hand approaches the point.</param>
+        /// <param name="scaleHandMoving">Multiplier for the distance the hand travels.</param>
+        /// <param name="loopPause">Seconds the hand stays hidden between two cycles; minimalTime does not scale it.</param>
+        public TouchingHandleStatic(float minimalTime = 0.2f, HandOrientation orientation = HandOrientation.RightBottom, float scaleHandMoving = 1f,
+            float loopPause = 0.75f)
 			: base(null, Toolbox.Instance.UserInterfacesManagerController)
 		{
             Prefab = Resources.Load<GameObject>("HandleTouchingHand");
             _minimalTime = minimalTime;
             _orientation = orientation;
             _scaleHandMoving = scaleHandMoving;
+            _loopPause = loopPause;
         }
 
 		public override void InstantiateController()
@@ -103,8 +113,9 @@
                     }));
 
                 _sequence.Append(DOTween.To(() => handleScript.Hand.color, x => handleScript.Hand.color = x, new Color(1f, 1f, 1f, 0f), 0f));
-                // With the default 0.2 s one cycle lasts 0.5 + 0.2 + 0.2 + 0.75 = 1.65 s.
-                _sequence.AppendInterval(0.75f);
+                // The hand stays hidden for the loop pause. With the default minimal time of 0.2 s
+                // and the default pause of 0.75 s one cycle lasts 0.5 + 0.2 + 0.2 + 0.75 = 1.65 s.
+                _sequence.AppendInterval(_loopPause);
                 _sequence.SetLoops(-1, LoopType.Restart);
 			}
 		}
